Replace_k can either find a free numbered name or, on request, return the existing file with the highest consecutive number. That lets a caller reopen the newest file of a "_k." series. ReplaceCustomFormat, which numbers through a format such as "log_*000*.txt", only offers the first half: it always returns the first unused name. A caller who wants to append to the latest "log_008.txt" has no way to find it. ReplaceCustomFormat should offer the same opt-in "last existing file" mode. Callers that pass only a filename and a start number must keep today's behaviour.

ReplaceCustomFormat takes the text between the first and last '*' of the filename as a .NET numeric format. It starts at startAt and, for each k, builds a candidate by replacing "*" + fmt + "*" with k.ToString(fmt). It stops at the first candidate whose FileInfo.Exists is false and returns it. That is the only thing it can do: hand back a free name.

Replace_k covers the same job for the "_k." marker, but it has a second mode. With findExistingFileWithMaxK it keeps a lastExistingFile while it probes and returns that instead of the first free file. The two numbering schemes therefore differ in what they offer. A program that names its logs "log_*000*.txt" so they sort well cannot ask for the newest existing log, while one using "log_k.txt" can. That asymmetry is the gap. The wanted capability belongs to this method's own job of walking a numbered series on disk.

The obvious shape is to mirror Replace_k: an optional bool findExistingFileWithMaxK defaulting to false, added after startAt. Program code calls ReplaceCustomFormat(filename, startAt) with two arguments, so a defaulted third parameter keeps that call compiling and behaving as before. I use the same parameter name as Replace_k so the two read alike at call sites. I considered a separate method for the max lookup. That would duplicate the format extraction and the probing loop, and Replace_k already shows that one loop can serve both modes. The file's own precedent wins.

Inside the loop, the only new state is a lastExistingFile that is set each time a candidate exists, just before k++. The break condition stays as it is, so both modes walk the same sequence of candidates and stop at the same place. Only the choice of return value differs. The default mode still returns file, the first missing candidate. Max mode returns lastExistingFile. The walk starts at startAt, and "consecutive" means the same thing it does in Replace_k: a gap ends the search, so a later file past a hole is not found.

Here are two concrete cases. Say log_007.txt and log_008.txt exist, log_009.txt does not, the pattern is "log_*000*.txt" and startAt is 7. Today the candidates run log_007.txt (exists), log_008.txt (exists), log_009.txt (missing), and log_009.txt is returned. With the new lines and the flag left false the result is the same log_009.txt. With the flag true it is log_008.txt. In the second case startAt is 7 but log_007.txt is missing. The default mode returns log_007.txt and max mode returns null, because lastExistingFile is never assigned. That matches Replace_k, whose comment already says max mode returns null when the startAt file is missing.

There is one difference from Replace_k that I keep on purpose. Replace_k in its default mode first tries the plain name with "_k." turned into ".". ReplaceCustomFormat has no such step, and I add none. Max mode here therefore never considers an unnumbered name either, which is consistent on both sides.

The early return when there is no pair of '*' is also worth settling. When IndexOf("*") equals LastIndexOf("*"), the method returns new FileInfo(filename) without touching the disk. Replace_k does the same when "_k." is absent, regardless of its flag, so I leave this return alone in both modes. I only extend its comment to say the name is used as it is in either mode, so nobody reads the new flag as changing it.

A hazard that already exists also applies to the new mode: a format with no digit placeholder, such as "*abc*", yields the same candidate for every k. If that file exists, the loop never ends. The new mode neither worsens nor fixes this. Guarding against it would change default-mode behaviour that the request does not ask about, so I leave it out.

Comments need care. The summary of ReplaceCustomFormat says it counts up "until the candidate file does not exist", which is only half the story once the flag exists, so the summary describes both modes. The in-loop comment says the returned FileInfo is the first candidate that did not exist. That becomes true only of the default mode, so it has to say so. The class header says Replace_k and ReplaceCustomFormat probe for an unused filename. That was already incomplete for Replace_k, and with both now having the max mode I extend it. A closing comment before the return states the worked log_007/log_008 example, in the same way Replace_k's does.

For tests, I would create log_000.txt and log_001.txt in a temp folder and call with the pattern and startAt 0. The default mode should give log_002.txt and max mode log_001.txt. With startAt 5 in max mode the result should be null. A pattern with a single '*' should come back unchanged with the flag true. Adding a hole, for example log_003.txt present and log_002.txt absent, should pin that max mode stops at the gap and still returns log_001.txt.

@@ -6,7 +6,7 @@
  * ToString replaces each "<Tag>" with a caller tag-map value, a table value or a formatted date,
  * then expands path segments wrapped in '%'. RevertPath replaces the longest matching folder
  * prefix with its tag, and Replace_k and ReplaceCustomFormat probe the disk with rising numbers
- * for an unused filename.
+ * for an unused filename or, on request, for the last existing file of an unbroken run.
  */
 #region
 
@@ -118,12 +118,15 @@
 
         /// <summary>
         /// Numbers a filename through the .NET numeric format written between its first and last
-        /// '*', starting at startAt and counting up until the candidate file does not exist.
-        /// </summary>
-        public FileInfo ReplaceCustomFormat(string filename, int startAt)
+        /// '*', starting at startAt and counting up. The default mode returns the first candidate
+        /// that does not exist. With findExistingFileWithMaxK it returns the existing numbered
+        /// file with the highest consecutive k, as Replace_k does for "_k.", so a caller can
+        /// reopen the newest file of a series instead of starting a new one.
+        /// </summary>
+        public FileInfo ReplaceCustomFormat(string filename, int startAt, bool findExistingFileWithMaxK = false)
         {
             // This holds both when there is no '*' (both indexes are -1) and when there is exactly
-            // one, and the name is then used as it is.
+            // one, and the name is then used as it is, in either mode.
             if (filename.IndexOf("*") == filename.LastIndexOf("*")) // no format between two '*'
                 return new FileInfo(filename);
 
@@ -132,6 +135,7 @@
             // For "log_*000*.txt" the format is "000".
             string fmt = filename.Substring(startOf_ + 1, endOf_ - startOf_ - 1);
             FileInfo file = null;
+            FileInfo lastExistingFile = null;
 
             int k = startAt;
             while (true)
@@ -140,13 +144,18 @@
                 string sk = k.ToString(fmt);
                 string candidate = filename.Replace("*" + fmt + "*", sk);
                 file = new FileInfo(candidate);
-                // The returned FileInfo is the first candidate that did not exist when it was
-                // checked.
+                // Both modes stop at the first candidate that did not exist when it was checked;
+                // the default mode returns that one, while max mode returns the candidate before
+                // it, remembered here each time a file is found.
                 if (file.Exists == false)
                     break;
+                lastExistingFile = file;
                 k++;
             }
-            return file;
+            // With log_007.txt and log_008.txt present and startAt 7, max mode gives log_008.txt
+            // and the default mode gives log_009.txt. Max mode returns null when the startAt file
+            // itself is missing, and a gap in the numbers ends the search in both modes.
+            return findExistingFileWithMaxK ? lastExistingFile : file;
         }
 
         /// <summary>
